Decrypt spells out the same allocate-and-copy steps for each field, then works out the position of the encrypted bytes separately, further down. Make the stored layout readable in one spot, without the repetition, so it is easier to check. Results, exceptions and stored format must stay the same.

Decrypt turns the base64 text into one array, all, and has to cut it into a salt, an IV and the encrypted rest. Today the first two are each made by allocating an array and then filling it with Array.Copy, so the size of each field is written twice. The third part never gets a name: its offset and length sit inside the MemoryStream constructor, after the cipher has been set up. To check the layout, a reader has to combine two allocations, two copies and that constructor call.

I want the three parts cut out together, each by one call that gives a start and a count. A small private helper does the allocation and the copy, and the stream then simply wraps the encrypted part. Reading the fields one after another from a stream would also remove the offsets, but a short read does not fail by itself, so truncated input would behave differently. The price of my way is one extra copy of the encrypted bytes, which is negligible for the short passwords this class is probably used for.

Truncated input is the case to watch. If all is one byte shorter than SaltSize + IVSize, the copy for the IV throws an ArgumentException today, and it still does, because the helper uses the same Array.Copy and the salt and IV are still cut first. The length of the encrypted part therefore cannot be negative by the time it is computed. If all is exactly SaltSize + IVSize long, the present stream covers zero bytes; afterwards the helper returns an empty array and the stream over it is just as empty.

For ordinary input the decryptor receives the same bytes, so "geheim" encrypted with "Schlüssel" still comes back as "geheim". The existing tests already pin that round trip and try another key. A test with a text too short to hold the IV, expecting ArgumentException, would be a useful addition. The reader and the decryptor stay as they are, so decoding does not change.

@@ -42,13 +42,12 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] all = Convert.FromBase64String(cipherText);
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IVSize];
-            Array.Copy(all, 0, salt, 0, SaltSize);
-            Array.Copy(all, SaltSize, iv, 0, IVSize);
+            byte[] salt = CopyPart(all, 0, SaltSize);
+            byte[] iv = CopyPart(all, SaltSize, IVSize);
+            byte[] encrypted = CopyPart(all, SaltSize + IVSize, all.Length - SaltSize - IVSize);
             using (var aes = CreateAes(passPhrase, salt, iv))
             using (var decryptor = aes.CreateDecryptor())
-            using (var stream = new MemoryStream(all, SaltSize + IVSize, all.Length - SaltSize - IVSize))
+            using (var stream = new MemoryStream(encrypted))
             using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
             using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
             {
@@ -69,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the source ends before the part does.
+        /// </summary>
+        private static byte[] CopyPart(byte[] source, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, start, part, 0, count);
+            return part;
+        }
+
         private static byte[] RandomBytes(int count)
         {
             byte[] bytes = new byte[count];
